Several failure paths on the device settings page leave the UI in a bad state or log too little to diagnose. If profile loading fails, or no profile is selected, the busy animation on the customize tab never goes away. Default mappings load in a fire-and-forget task, so a failure there is never seen. After an onboard memory reset, a missing active profile or a failing profile switch escapes the dispatcher and can leave the call-from-UI flag switched off. Every failure should be logged with the device and the step that failed, and the page should recover to a usable state.

Two background loaders feed this page. Worker_DoWork runs after InitializePlugin, and Worker_LoadMacroData runs for the macro constructor. Both wrap their work in a try and log only "Exception:" or "exception:" followed by the exception. Neither message says which device or which step was involved. Worker_DoWork hides customizeTabBusyAnimation with the last statement of its try block, so that statement only runs when every earlier step succeeds. If SelectedProfile is null it returns early and the animation stays up. The same happens when any of LoadProfiles, GetByDeviceHandle, LoadLightPacsSync or a child OnLoad throws. InitializePlugin makes the animation visible right after starting the worker, so it stays on screen until the page is rebuilt.

The default mappings go through Task.Run(() => SetDefaultMappings()) and nobody awaits the returned task. If the client call throws, the exception only faults that task. It is never logged, and _defaultMappings quietly stays null. Whatever reads it later has no way to tell "still loading" from "failed".

Dec_OnEventResetOnboardMemChanged queues a delegate with Dispatcher.BeginInvoke, and that delegate has no error handling at all. It sets IsCallFromUI to false before it evaluates selectedProfile.Name for the SetProfile call. If GetActiveProfileByDeviceHandle returns null, a NullReferenceException is thrown on the UI dispatcher and the flag is left at false. The same happens if SetProfile itself throws. Dec_OnMappingsChanged already catches its errors, but it logs them just as anonymously as the workers do.

For the reset handler I use an outer try/catch that logs the failure with the device's Product_ID, plus an inner try/finally around SetProfile alone. The finally restores IsCallFromUI to true. I do not put the restore in a broad finally over the whole delegate. That would also force the flag to true on paths that never cleared it, for example when ReloadProfiles throws or no active profile comes back. The handler never owned the flag's value in those cases, so it should not touch it. A null active profile now gets its own log line and the current selection is left alone, instead of crashing on the dereference.

In Worker_DoWork the hide of the busy animation moves into a finally block, still marshalled with Dispatcher.Invoke. I considered hiding it in the catch and again before the early return. A single finally covers both exits plus the normal path, and it cannot drift out of sync if another return is added later. The remaining return inside the child data-context Dispatcher.Invoke lambda only leaves the lambda, so it is unaffected. The early return for a missing selected profile now logs why nothing was loaded. Worker_LoadMacroData gets the same log on its early return and the same kind of contextual catch message. It has no busy animation to hide, and its RunWorkerCompleted handler still raises the loaded notice as before.

SetDefaultMappings now catches and logs its own failures, because nothing awaits it. This keeps the fire-and-forget call sites unchanged. I could have attached a continuation at each Task.Run instead, but there are two such sites and the method itself is where the failure belongs. The comment on _defaultMappings is corrected to say the field stays null after a failed load. The comment next to the Task.Run in Worker_LoadMacroData now says where failures are logged.

Several messages need the device name. Reading CurrentDevice.Name inside a catch would throw again if CurrentDevice is null, so I add a small private helper that returns the name or a placeholder. InitializePlugin's own catch reads CurrentDevice.Name directly. I leave it as is, since it lies outside this set of failure paths.

Take an example where LoadLightPacsSync throws inside Worker_DoWork. Today the log gets "Exception:" plus the exception, and the spinner stays Visible. With the change the log names the device and says the child controls may be only partly loaded, and the finally hides the spinner. In a second example the reset event arrives for the current Product_ID and GetActiveProfileByDeviceHandle returns null. Today IsCallFromUI becomes false and a NullReferenceException reaches the dispatcher. With the change a line naming the Product_ID is logged, SetProfile is not called, and IsCallFromUI keeps whatever value it had.

Nothing a caller relies on changes. The public members, constructors and InitializePlugin keep their signatures. The only differences a caller might see are the log texts and the spinner being hidden on failure. Tests should pin down three things. The busy animation must end Hidden both when profile loading throws and when no profile is selected. A faulted default-mappings client call must be logged and leave _defaultMappings null. After a reset event with a throwing SetProfile, IsCallFromUI must be back at true, and after a null active profile it must be unchanged.

@@ -266,6 +266,7 @@
                 LoadProfiles();
                 if (objCharlotte5VM.GetCharlotte4.SelectedProfile == null)
                 {
+                    RzLogger.WriteLine("Macro data not loaded: no selected profile for device " + DescribeCurrentDevice());
                     return;
                 }
                 // Removing a handler that was never added is a no-op for C# events, so this is
@@ -274,13 +275,14 @@
 
                 ApplicationSetting._instance.ActiveProfile = objCharlotte5VM.GetCharlotte4.SelectedProfile.DeviceProfile;
                 // Default mappings load fire-and-forget on the thread pool, so _defaultMappings
-                // can still be null when this method returns.
+                // can still be null when this method returns; SetDefaultMappings logs its own
+                // failures.
                 Task.Run(() => SetDefaultMappings());
                 objKeyMappingList = objMappingClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
             }
             catch (Exception ex)
             {
-                RzLogger.WriteLine("exception:" + ex);
+                RzLogger.WriteLine("Loading macro data failed for device " + DescribeCurrentDevice() + ": " + ex);
             }
         }
 
@@ -492,6 +494,7 @@
                 LoadProfiles();
                 if (objCharlotte5VM.GetCharlotte4.SelectedProfile == null)
                 {
+                    RzLogger.WriteLine("Profile data not loaded: no selected profile for device " + DescribeCurrentDevice());
                     return;
                 }
 
@@ -541,14 +544,20 @@
                 PerformanceCtl.OnLoad(this._pluggedInPerformanceModel, this._batteryPerformanceModel);
                 objCharlotte5VM.MuxControlWithRefreshRateVM.OnLoad();
                 objCharlotte5VM.ColorProfileVM.OnLoad();
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("Loading profile data failed for device " + DescribeCurrentDevice()
+                    + "; child controls may be only partly loaded: " + ex);
+            }
+            finally
+            {
+                // The busy animation is hidden on every exit, including an early return or a
+                // failure, so the customize tab never stays blocked.
                 Dispatcher.Invoke(() =>
                 {
                     customizeTabBusyAnimation.Visibility = Visibility.Hidden;
                 });
-            }
-            catch (Exception ex)
-            {
-                RzLogger.WriteLine("Exception:" + ex);
             }
         }
 
@@ -570,7 +579,8 @@
                 }
                 catch (Exception ex)
                 {
-                    RzLogger.WriteLine("Exception:" + ex);
+                    RzLogger.WriteLine("Reloading key mappings after a mapping change failed for device "
+                        + DescribeCurrentDevice() + "; previous key status kept: " + ex);
                 }
             }));
         }
@@ -587,30 +597,68 @@
                 {
                     // After profiles reload, the device's active profile is selected by name.
                     // IsCallFromUI is false only while SetProfile runs and is set back to true
-                    // afterwards.
-                    ReloadProfiles();
-                    Profile selectedProfile = objProfileControllerClient.GetActiveProfileByDeviceHandle(device.Handle);
-                    (this.DataContext as Charlotte5VM).GetCharlotte4.IsCallFromUI = false;
-                    custProfile.SetProfile(selectedProfile.Name);
-                    (this.DataContext as Charlotte5VM).GetCharlotte4.IsCallFromUI = true;
+                    // afterwards, even when SetProfile fails.
+                    try
+                    {
+                        ReloadProfiles();
+                        Profile selectedProfile = objProfileControllerClient.GetActiveProfileByDeviceHandle(device.Handle);
+                        if (selectedProfile == null)
+                        {
+                            RzLogger.WriteLine("Onboard memory reset: no active profile returned for Product_ID "
+                                + device.Product_ID + "; profile selection left unchanged.");
+                            return;
+                        }
+                        (this.DataContext as Charlotte5VM).GetCharlotte4.IsCallFromUI = false;
+                        try
+                        {
+                            custProfile.SetProfile(selectedProfile.Name);
+                        }
+                        finally
+                        {
+                            (this.DataContext as Charlotte5VM).GetCharlotte4.IsCallFromUI = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RzLogger.WriteLine("Restoring the active profile after an onboard memory reset failed for Product_ID "
+                            + device.Product_ID + ": " + ex);
+                    }
                 }));
             }
         }
 
         /// <summary>
         /// Default mappings for the current device, filled in by SetDefaultMappings and null until
-        /// that task completes.
+        /// that task completes. It stays null if loading fails.
         /// </summary>
         private Contract.DefaultMappingsLib.DefaultMappings _defaultMappings;
         private DefaultMappingClient _defaultMappingsClient;
 
         /// <summary>
         /// Awaits the default mapping client's result for the current device handle and stores it
-        /// in _defaultMappings.
+        /// in _defaultMappings. Callers do not await this task, so failures are logged here.
         /// </summary>
         private async Task SetDefaultMappings()
         {
-            _defaultMappings = await _defaultMappingsClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
+            try
+            {
+                _defaultMappings = await _defaultMappingsClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("Loading default mappings failed for device " + DescribeCurrentDevice()
+                    + "; default mappings stay unavailable: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Name of the current device for log messages, safe to call from a catch block even when
+        /// no device is set.
+        /// </summary>
+        private static string DescribeCurrentDevice()
+        {
+            var device = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+            return device == null ? "<none>" : device.Name;
         }
     }
 }
